Make the mastery screen keep the user's place while browsing. Today every tab switch goes back to the first page, nothing shows which page is open, and a step's tooltip can stay up after its page or tab has gone. A tab without step data also keeps showing the previous tab's steps. Each tab should return to the page it was left on, an optional text should show the current page and page count, stale tooltips should close, and a tab without steps should be empty. Opening the screen must still start every tab on its first page, with Prev and Next matching it.

The screen has one fixed pool of slots and binds a different slice of a step list to it. Where the user stands is held in three loose fields, currPage, maxPage and lstSlotInfo, and there is only one of each for all mastery types. ChangeTab overwrites the list, sets currPage to 0 and binds page 0, so the position in the tab being left is lost at that moment. Nothing could bring it back, because it was never stored per tab.

Take displayCount 5 and a MyClub list of 12 steps. The last page is (12 - 1) / 5 = 2. A user on page 2 looks at Challenge and comes back. Under the present lines currPage is 0 and steps 0 to 4 are bound, so two more clicks are needed to get back. What I want is page 2 again, with steps 10 and 11 showing and the other three slots hidden.

The smallest answer would be a dictionary of page numbers next to the existing fields, saved and restored in ChangeTab. I decide against it because page, last page and list only make sense together, and the present code already shows them drifting apart. When GetSlotSetInfoList gets null from the table it returns early, and maxPage keeps the value of the previous type. A restored page number clamped against a stale maxPage would be wrong in a new way.

So I put the three together in a small nested class, StepPages, with one instance per mastery type. It holds the steps and the current page, and derives the last page from the list instead of storing it. Its page can only change through MoveTo, which clamps, and SetSteps runs the same clamp after replacing the list. A remembered page therefore cannot point past the end, even if a reloaded list is shorter.

The binding loop gets much simpler as a result. At present it works out whether a slot is surplus from isLastPage, a remainder and currSlotIDX, and isLastPage reads the currPage field while the index uses the page argument. That is correct only while callers keep the two equal. The question is really whether a step exists at this place on the page, and GetStep answers it with a step or null.

I check that this gives the same picture for ordinary pages. With 7 steps and 5 slots, page 1 has remainder 2, so the present condition shows i 0 and 1 and hides 2 to 4. GetStep computes indices 5 and 6 for the first two, which exist, and 7, 8 and 9 for the rest, which give null, so the same slots are hidden. With 10 steps the remainder is 0 and nothing is hidden on page 1; the new index runs from 5 to 9, all below 10, so again nothing is hidden.

The reversed fill, with step i in slot Length - 1 - i, has to stay, since the slots are given decreasing z values when they are created and the layout probably relies on that order. I fetch the mirrored slot once at the top of the loop and test that one for null. The present loop tests masterySlotUIs[i] and then uses the slot at the other end, which is not the same slot except in the middle.

A type without step data is the case where the picture changes on purpose. Today a null list makes ApplySlotUIs return before it touches a slot, so after a tab switch the slots still carry the other tab's steps, and the old maxPage still decides whether Next is enabled. With SetSteps taking null as an empty list, every GetStep returns null, every slot is hidden, and the last page is 0, so both arrows are off. I leave GetSlotSetInfoList returning null and only correct its comment.

Opening is different from switching. Apply should still begin at the first page, so it has to clear the remembered places. The order matters: the toggles probably call back into ChangeTab when they are set, and ChangeTab now restores whatever page is remembered. If the pages were reset after the toggles, the controls could be drawn for the old page and then left that way. I therefore send every StepPages to page 0 before ApplyPage runs, and the assignment at the end of ApplyPage is no longer needed.

Apply also says in its summary that it does not update the buttons. With a page text on the screen that would be a visible mismatch, so Apply has to draw the page controls too. I do not want to call all of RefreshDisplay there, because it reads the mastery core for points and reset state, and Apply does not depend on that directly today. I split the page part out as RefreshPageControls, which needs only the StepPages, and RefreshDisplay calls it in its turn.

That widens what Apply reaches. DashBoardMasteryGroupUI runs Init and then Apply on two of these panels, and such a panel may well have no arrows assigned. I have to assume SetButtonEnabled might not accept null, so the page controls check each reference first. The new text field gets the same check, which lets existing prefabs work without it. When it is assigned it reads, for example, "2 / 3" on the middle page, counting from one, and a tab without steps reads "1 / 1".

The tooltip is shared by all slots and shows the text of one step. SetPage and ChangeTab rebind the slots without touching it, so if no release event arrives it goes on describing a step that is no longer there. I close it at the start of ApplySlotUIs, which is a point both paths pass through. HideTooltip acts only when isEnabledDescription is true, so it does nothing on an unassigned or already closed tooltip, and it goes through Active so that the background image and the texts are cleared as well.

The pool is still created once, and ChangeTab still reloads its list every time, so the steps are as fresh as before; only the page outlives the switch. currPage stays readable under its name as a property, so code that steps relative to it should need no change. The dictionary is keyed by the int value of the type, in line with the cast the table lookup already uses.

A test should pin the paging first: 12 steps in fives give last page 2, MoveTo(9) lands on 2, MoveTo(-1) lands on 0, and replacing the list with 7 steps while on page 2 moves to 1. On the screen itself it should leave MyClub on page 2, visit Challenge, and find page 2 again. It should then call Apply and expect page 0 with Prev disabled, and switch to a type with null data and expect no active slot. Last, it should page with the tooltip open and expect it closed.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's mastery steps for one mastery type as pages of fixed slots, with a shared
  * tooltip, page buttons and a point reset. Init builds a pool of displayCount slot widgets once
- * and loads the step list for the MyClub type. Apply, SetPage and ChangeTab then bind list items
- * to that pool. currPage, maxPage, currMasteryType and lstSlotInfo are shared state that each path
- * reads. Init has to run before the other methods, because it creates masterySlotUIs and
- * lstSlotInfo.
+ * and loads the step list for the MyClub type. Each mastery type has its own StepPages, which holds
+ * its steps and the page the user is on, so a tab is found again where it was left. SetPage and
+ * ChangeTab bind the current page of the current type to the pool; Apply first sends every tab
+ * back to page 0. Init has to run before the other methods, because it creates masterySlotUIs and
+ * loads the first steps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps of one mastery type cut into pages of pageSize, and the page the user is on. It
+	/// knows nothing of widgets; the slots ask it which step belongs at their place.
+	/// </summary>
+	class StepPages
+	{
+		readonly int						pageSize	= 0;
+		List<UserInfoMasterySlotUI.SetInfo>	lstSetInfo	= new List<UserInfoMasterySlotUI.SetInfo>();
+
+		/// <summary>
+		/// Counted from 0 and never above lastPage.
+		/// </summary>
+		public int page { get; private set; }
+
+		/// <summary>
+		/// Derived from the list each time, so it cannot lag behind it. An empty list has one
+		/// empty page.
+		/// </summary>
+		public int lastPage
+		{
+			get { return (lstSetInfo.Count != 0 ? lstSetInfo.Count - 1 : 0) / pageSize; }
+		}
+
+		public bool hasPrev
+		{
+			get { return page > 0; }
+		}
+
+		public bool hasNext
+		{
+			get { return page < lastPage; }
+		}
+
+		public StepPages(int pageSize)
+		{
+			this.pageSize = pageSize;
+		}
+
+		/// <summary>
+		/// Replaces the steps and stays on the same page, or on the last one if the new list is
+		/// too short for it. null counts as no steps.
+		/// </summary>
+		public void SetSteps(List<UserInfoMasterySlotUI.SetInfo> steps)
+		{
+			lstSetInfo = null != steps ? steps : new List<UserInfoMasterySlotUI.SetInfo>();
+			MoveTo(page);
+		}
+
+		public void MoveTo(int targetPage)
+		{
+			page = Mathf.Clamp(targetPage, 0, lastPage);
+		}
+
+		/// <summary>
+		/// The step at this place on the current page, or null past the end of the list.
+		/// Example: 7 steps and a pageSize of 5 on page 1 give steps 5 and 6 for order 0 and 1,
+		/// and null for order 2 to 4.
+		/// </summary>
+		public UserInfoMasterySlotUI.SetInfo GetStep(int order)
+		{
+			int idx = page * pageSize + order;
+			return idx < lstSetInfo.Count ? lstSetInfo[idx] : null;
+		}
+	}
+
 	#endregion DataStructure
 
 	#region SerializeField
 
 	/// <summary>
-	/// Size of the slot pool and the number of steps per page; GetSlotSetInfoList divides by it.
+	/// Size of the slot pool and the number of steps per page; StepPages divides by it.
 	/// </summary>
 	[SerializeField] int					displayCount		= 0;
 	[SerializeField] RectTransform			contents			= null;
 	[SerializeField] Text					text_LevelUpPoint	= null;
+	[SerializeField] Text					text_Page			= null;	// Optional, shows "2 / 3"
 	[SerializeField] Button					button_Prev			= null;
 	[SerializeField] Button					button_Next			= null;
 	[SerializeField] Button					button_Reset		= null;
@@ -99,11 +166,32 @@
 
 	#region Variable
 
-	int									currPage						= 0;
-	int									maxPage							= 0;
 	Mastery.Type						currMasteryType					= Mastery.Type.End;
 	UserInfoMasterySlotUI[ ]			masterySlotUIs					= null;
-	List<UserInfoMasterySlotUI.SetInfo> lstSlotInfo						= null;
+	// Keyed by the int value of Mastery.Type.
+	Dictionary<int, StepPages>			dicPages						= new Dictionary<int, StepPages>();
+
+	/// <summary>
+	/// The pages of the current mastery type, created on first use.
+	/// </summary>
+	StepPages currPages
+	{
+		get
+		{
+			StepPages pages = null;
+			if (!dicPages.TryGetValue((int)currMasteryType, out pages))
+			{
+				pages = new StepPages(displayCount);
+				dicPages.Add((int)currMasteryType, pages);
+			}
+			return pages;
+		}
+	}
+
+	int currPage
+	{
+		get { return currPages.page; }
+	}
 
 	#endregion Variable
 
@@ -139,7 +227,7 @@
 		}
 
 		/// 마스터리 슬롯셋의 정보를 리스트로 구축
-		lstSlotInfo = GetSlotSetInfoList(currMasteryType);
+		currPages.SetSteps(GetSlotSetInfoList(currMasteryType));
 	}
 
 	#endregion virtual UIBase
@@ -151,8 +239,9 @@
     }
 
 	/// <summary>
-	/// Hides the tooltip, resets to page 0 through the toggles, and binds the first page. It does
-	/// not update the point text or the buttons.
+	/// Hides the tooltip, sends every tab back to page 0, selects the first toggle and binds the
+	/// first page. It updates the page text and the Prev and Next buttons, but leaves the point
+	/// text and the Reset button to Refresh.
 	/// </summary>
 	public void Apply()
 	{
@@ -162,9 +251,14 @@
 			descTooltipUI.Off();
 		}
 
+		// Before the toggles, because a toggle that changes the tab restores that tab's page.
+		foreach (StepPages pages in dicPages.Values)
+			pages.MoveTo(0);
+
 		ApplyPage();
 
-		ApplySlotUIs(lstSlotInfo, currPage);
+		ApplySlotUIs();
+		RefreshPageControls();
 	}
 
 	public void Refresh()
@@ -182,69 +276,77 @@
 		}
 		if (toggles != null && 0 < toggles.Length && null != toggles[0])
 			toggles[0].isOn = true;
-
-		currPage = 0;
-	}
-
-	/// <summary>
-	/// Item page*displayCount+i goes into slot Length-1-i, so the pool fills in reverse order.
-	/// </summary>
-	void ApplySlotUIs(List<UserInfoMasterySlotUI.SetInfo> lstSetInfo, int page)
-	{
-		if (null == lstSetInfo || lstSetInfo.Count < 0 || null == masterySlotUIs || null == contents)
+	}
+
+	/// <summary>
+	/// Binds the current page of the current type. Step i of the page goes into slot Length-1-i,
+	/// so the pool fills in reverse order, and slots without a step are hidden.
+	/// </summary>
+	void ApplySlotUIs()
+	{
+		// The step the tooltip describes may not be on the page that is bound now.
+		HideTooltip();
+
+		if (null == masterySlotUIs || null == contents)
 			return;
-		
-		for(int i = 0; i < masterySlotUIs.Length; i++)
-		{
-			if (null == masterySlotUIs[i])
+
+		StepPages pages = currPages;
+
+		for (int i = 0; i < masterySlotUIs.Length; i++)
+		{
+			UserInfoMasterySlotUI slotUI = masterySlotUIs[masterySlotUIs.Length - 1 - i];
+			if (null == slotUI)
 				continue;
 
-			// With a pool of displayCount slots, currSlotIDX equals i.
-			int idx					= page * (displayCount) + i;
-			// This reads currPage, not the page argument, so callers set currPage first.
-			bool isLastPage			= currPage == maxPage;
-			int currSlotIDX			= idx % displayCount;
-			int remainSlotCnt		= lstSetInfo.Count % displayCount;					//마지막 페이지가 몇개가 남는지 ex)스킬이 7개 있고 슬롯이 5개인 수련장일 경우 7 % 5 = 2 (2개가 남음)
-			// Example: 7 steps and 5 slots on the last page gives a remainder of 2, so i 0 and 1
-			// are shown and i 2 to 4 are hidden. A remainder of 0 hides nothing. An empty list
-			// hides every slot.
-			bool isRemainSlotZero	= currSlotIDX != 0 && remainSlotCnt != 0 && i >= remainSlotCnt || lstSetInfo.Count == 0;		//마지막 페이지에서 (데이타가 0개이상 0 > -1 에서 걸림)
-
-			// 마지막페이지, 그리고 마지막 페이지에서 마스터리스텝이 0개 이상일때(마지막 페이지에 슬롯이 여러개 있을 때) 0개 이상 0 > -1 가 되어 밑에 조건문은 무시됨
-			if (isLastPage && isRemainSlotZero != false)
-			{
-				/// 뒤에 널값 컨덴츠 없애기
-                UIUtil.SetActive(masterySlotUIs[masterySlotUIs.Length - 1 - i], false);
-				continue;
-			}
-
-            UIUtil.SetActive(masterySlotUIs[masterySlotUIs.Length - 1 - i], true);
-
-			int nIndex = page * displayCount + i;
-
-			// Beyond the list's end the slot is left active but not rebound.
-			if (nIndex >= lstSetInfo.Count)
+			UserInfoMasterySlotUI.SetInfo setInfo = pages.GetStep(i);
+
+			/// 뒤에 널값 컨덴츠 없애기
+			UIUtil.SetActive(slotUI, null != setInfo);
+			if (null == setInfo)
 				continue;
 
 			// Each bound step reports hover and press through OnActiveDescription so the shared
 			// tooltip can react.
-			lstSetInfo[nIndex].onActiveDescription = OnActiveDescription;
-			masterySlotUIs[masterySlotUIs.Length - 1 - (i)].Apply(lstSetInfo[nIndex]);
+			setInfo.onActiveDescription = OnActiveDescription;
+			slotUI.Apply(setInfo);
 		}
 
 		contents.anchoredPosition = new Vector3(0f, 0f);
     }
 
 	/// <summary>
-	/// Shows the remaining points and enables Prev only above page 0, Next only below maxPage, and
-	/// Reset as the core allows.
+	/// Shows the remaining points, updates the page controls and enables Reset as the core allows.
 	/// </summary>
 	void RefreshDisplay(Mastery.Type type)
 	{
 		UIUtil.SetText(text_LevelUpPoint, masteryMgr.GetCore(currMasteryType).remainPoint);
-		UIUtil.SetButtonEnabled(button_Prev, currPage > 0);
-		UIUtil.SetButtonEnabled(button_Next, currPage < maxPage);
+		RefreshPageControls();
 		UIUtil.SetButtonEnabled(button_Reset, masteryMgr.GetCore(currMasteryType).IsPossibleReset());
+	}
+
+	/// <summary>
+	/// Enables Prev and Next where there is a page to go to, and shows the page counted from 1.
+	/// It needs no mastery core, so Apply can use it too. A panel may leave any of these out.
+	/// </summary>
+	void RefreshPageControls()
+	{
+		StepPages pages = currPages;
+
+		if (null != button_Prev)
+			UIUtil.SetButtonEnabled(button_Prev, pages.hasPrev);
+		if (null != button_Next)
+			UIUtil.SetButtonEnabled(button_Next, pages.hasNext);
+		if (null != text_Page)
+			UIUtil.SetText(text_Page, string.Format("{0} / {1}", pages.page + 1, pages.lastPage + 1));
+	}
+
+	/// <summary>
+	/// Closes the shared tooltip if it is open, and does nothing otherwise.
+	/// </summary>
+	void HideTooltip()
+	{
+		if (null != descTooltipUI && descTooltipUI.isEnabledDescription)
+			descTooltipUI.Active(Vector2.zero, string.Empty, string.Empty, false);
 	}
 
 	void RefreshSlots()
@@ -280,10 +382,9 @@
 
 	void SetPage(int page)
 	{
-		currPage = page;
-		// Clamping keeps Prev and Next clicks within 0 to maxPage.
-		currPage = Mathf.Clamp(currPage, 0, maxPage);
-		ApplySlotUIs(lstSlotInfo, currPage);
+		// MoveTo keeps Prev and Next clicks within the pages of the current tab.
+		currPages.MoveTo(page);
+		ApplySlotUIs();
 		RefreshDisplay(currMasteryType);
 	}
 
@@ -291,7 +392,7 @@
 	List<UserInfoMasterySlotUI.SetInfo> GetSlotSetInfoList(Mastery.Type type)
 	{
 		List<UserInfoMasterySlotUI.SetInfo> lstSetInfo = new List<UserInfoMasterySlotUI.SetInfo>();
-		// If the table returns null, null is returned and maxPage keeps its previous value.
+		// If the table returns null, null is returned, which StepPages.SetSteps takes as no steps.
 		List<UserMasteryStepData> lstStepData = UserMasteryStepTBL.GetList(stepData => stepData.type == (int)type);
 
 		if(null == lstStepData)
@@ -306,8 +407,6 @@
 			lstSetInfo.Add(setInfo);
 		}
 
-		/// 갯수 / displayCount로 최대페이지 결정
-		maxPage = (lstSetInfo.Count != 0 ? lstSetInfo.Count - 1 : 0) / displayCount;		
 		return lstSetInfo;
 	}
 
@@ -386,19 +485,18 @@
     }
 
 	/// <summary>
-	/// Reloads the step list and maxPage for the new type and binds page 0. The following Refresh
-	/// updates the bound slots, the points and the buttons. The toggles are not reset here.
+	/// Reloads the step list for the new type and binds the page that tab was left on. The
+	/// following Refresh updates the bound slots, the points, the page text and the buttons. The
+	/// toggles are not reset here.
 	/// </summary>
 	void ChangeTab(Mastery.Type type)
 	{
 		/// 타입을 변경
 		currMasteryType = type;
 
-		lstSlotInfo = GetSlotSetInfoList(type);
-		currPage = 0;
-
-		// The page argument is 0, and isLastPage inside ApplySlotUIs reads currPage, which is now 0 too.
-		ApplySlotUIs(lstSlotInfo, 0);	// 탭이 변경될 때 무조건 0페이지로 이동
+		// currPages now belongs to the new type, and SetSteps keeps the page remembered there.
+		currPages.SetSteps(GetSlotSetInfoList(type));
+		ApplySlotUIs();
 
 		Refresh();
 	}
